The card list page announces its outcome only through a one-time event, so code that subscribes late never learns whether the user cancelled. Callers should also be able to await that outcome through a `Completion` property, before or after the page leaves. Existing event subscribers must see no difference.

Today the outcome exists only for the instant in which `OnCreditCardCompleted` invokes `CreditCardCompleted`. The event is documented as raised from `OnDisappearing` at most once per page instance, and the bool it passes is not kept in a form a caller can ask for. A checkout flow therefore has to attach a handler before the page goes away and continue its work inside that handler. If it attaches afterwards, the null-conditional call has already run and nothing will repeat it.

A task suits this better than a plain bool property. A bool would need a third state for "not finished yet", and callers would still need the event to know when to read it. A `TaskCompletionSource<bool>` holds the pending state, the result and the wake-up together. I complete it inside `OnCreditCardCompleted`, beside the event, so both channels always get their value from the same argument. That method is public and could be called more than once, so I use `TrySetResult`: the event fires on each call as it does now, while the task keeps the first outcome instead of throwing on the second.

Order matters a little. Completing the task can run waiting continuations straight away, so I raise the event first and existing handlers finish before any awaiting code resumes. The cost is that a handler that throws leaves the task pending; the exception still reaches the caller as it does today, and I accept that. A page that is never shown probably never reports, so its task stays pending too, and the property's comment should say that it completes only with the first report.

Take a call with `isSuccess` true and no subscriber yet: now the value is lost, whereas afterwards `await page.Completion` gives true even when it starts later. With false, a waiting caller resumes with false. A test should pin down both values, awaiting before and after the report, a handler running ahead of the task's completion, and a second call with the opposite value leaving the task's result alone while the event fires again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Magnet.Mobile.DTO;
 using Magnet.Mobile.Services;
 using Xamarin.Forms;
@@ -25,6 +26,17 @@
         /// cancel path ran first.
         /// </summary>
         public event CreditCardCompletedHandler CreditCardCompleted;
+
+        /// <summary>
+        /// Awaitable form of CreditCardCompleted, with the same bool. It stays pending until the
+        /// first report and keeps that outcome, so it can also be awaited after the page has left.
+        /// </summary>
+        public Task<bool> Completion
+        {
+            get { return _completion.Task; }
+        }
+
+        private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
 
         private IWaitingDialog _waitingDialog;
         private IMessageDialog _messageDialog;
@@ -152,6 +164,10 @@
         public void OnCreditCardCompleted(bool isSuccess)
         {
             CreditCardCompleted?.Invoke(this, isSuccess);
+
+            // Completed after the event, so subscribers run before any awaiting code resumes.
+            // A repeated call leaves the first outcome in place.
+            _completion.TrySetResult(isSuccess);
         }
 
         void Cancelled()
